Apart from the process notification kinds, the enums here take their numbers from the order in which members are declared. The comments admit the danger: reordering or inserting a member changes the values callers exchange. We want to be able to add or rearrange members without shifting any existing number, and to read each member's number directly at its declaration. All current numbers must stay exactly as they are, including what an unset field means. The documentation of every enum should state that its numbers are fixed, and comments tying values to declaration order must no longer say so.

Most of these enums list bare member names, so the compiler numbers them from 0 in the order they appear. That is legal and works today, but it makes the layout of the list part of the contract. The comment on eEPShowWindowHide says it outright: each number is a position, and reordering or inserting a member changes the values callers exchange. The warning describes the problem without preventing it.

The need is therefore to let these lists grow. Someone who wants to place a new window mode beside a related one, or a new service mode between two existing ones, cannot do it safely now. The note on tagTEnvESA_SynchronizeDirection copes by telling people to add new directions only at the end, which holds only as long as everyone reads it. I prefer that the declaration itself carries the number, so that position stops mattering.

Take tagTEnvESAApp_ShowWindow as the worked example. Under the present lines eEPShowWindowHide is 0, eEPShowWindowShow is 1, eEPShowWindowShowNA is 2, eEPShowWindowShowNormal is 3, eEPShowWindowShowMinimized is 4 and eEPShowWindowShowMinNoActive is 5. If I put one new member straight after eEPShowWindowShow, everything below it moves up: eEPShowWindowShowNormal becomes 4 and eEPShowWindowShowMinimized becomes 5. With the numbers written out, the same insertion with an unused value such as 6 leaves those two at 3 and 4.

The failure is nasty because it is quiet. C# copies enum constants into the assembly that uses them, so a caller built earlier still sends 4 when it means eEPShowWindowShowMinimized. After that insertion, code built against the new list reads 4 as eEPShowWindowShowNormal. Nothing throws and nothing fails to compile; the window is simply shown in another mode. A number that crosses a boundary should not depend on a line's place in a source file.

Reordering has the same effect with no new member at all. In tagTEnvESA_ADMServiceMode, eEnvESA_ADMServiceMode_ServerWithClient is 1 and eEnvESA_ADMServiceMode_LocalConnect is 2. Sorting those two names alphabetically today swaps their meaning for anyone holding the raw number. Once each has its number beside it, the sort is purely cosmetic and 2 still means eEnvESA_ADMServiceMode_LocalConnect.

The numbers I write have to be exactly the ones the compiler assigns now. So the run filter goes from 0 for eEP_ImportFilter to 3 for eEP_ExternWizardFilter, the save choice is 0, 1 and 2, the close mode is 0 and 1, the service mode is 0 to 2, and both synchronization enums are 0 and 1. Starting anywhere else would look tidy but would break every compiled caller, which is the very thing this work is meant to prevent.

Keeping 0 where it is matters separately, because a field that nobody sets holds 0. An unset tagTEnvESA_ADMServiceMode reads as eEnvESA_ADMServiceMode_Unknown and an unset tagTEnvESA_SynchronizeType reads as eEnvESA_SyncType_Unknown; both remain true. For tagTEnvESA_SynchronizeDirection, 0 is eEnvESA_SyncDir_From_DS_To_ExternalSource, a real direction. I would not pick that default for a fresh design, but inserting an unknown member at 0 would change what existing fields mean, so I leave it alone.

I considered pinning only tagTEnvESAApp_ShowWindow, since its comment is the loudest. That would leave the same trap in the neighbouring enums, and a reader would have to work out which lists are safe to rearrange. Strengthening the comments is no better, because a comment cannot stop an insertion. Separate integer constants would duplicate every name and invite the two sets to drift apart. Explicit values on the members keep the names, the types and the numbers in one place.

tagTEnvESAProcessor_NotifyType needs no new numbers, since its members already carry them, beginning at 1. It does deserve the same written rule, together with the fact that 0 is not a member, because that is where it differs from the others. A default-initialized field of that type matches none of the notification kinds, and a maintainer who copies the habit of starting at 0 should not be tempted to bring it into line.

Several comments become false once the numbers are explicit, so they have to move with the code. The text on eEPShowWindowHide describes the whole enum as having no explicit values, so the general rule belongs on the type, and the member only needs to say that it is 0. The text on eEPShowWindowShowNA derives its 2 from being declared third; the useful part is that 2 is this enum's own numbering and not a platform constant, and I keep that. The notes on the service mode and on both synchronization enums also speak of implicit values or declaration order, and need the same care.

One trap remains, and the documentation has to cover it. If somebody inserts a bare name after eEPShowWindowShow = 1, the compiler gives it 2, the same number as eEPShowWindowShowNA. C# accepts two members with one value, so the newcomer silently becomes an alias. Existing numbers still hold, which is a much milder failure than today's, but it is still wrong. That is why the remark on each type tells people to give a new member an unused number as well as never to change an old one.

For callers this should be invisible apart from the documentation text. Names and constant values are the same, so casts, comparisons, switches and default values behave as before, and an assembly built against the present enums holds the same constants. I also keep the members in their present order. Nothing here needs a reorder, and keeping the order makes it easy to check each number against its position while reviewing.

A test should pin the contract and not the syntax. I would write a table of every member with its expected integer, for example eEPShowWindowShowMinimized against 4 and eEnvESA_SyncDir_From_ExternalSource_To_DS against 1, and compare the cast of each. That table passes with the present lines and must pass unchanged with the new ones, which is the proof that no number moves. A second check that no two members of one enum share a value catches the accidental alias, and checking the default of the two types that have an unknown member fixes the meaning of an unset field.

@@ -4,75 +4,88 @@
     /// <summary>
     /// The view type for running the EnvESA app
     /// </summary>
+    /// <remarks>
+    /// Each member's number is fixed: never change it, and give a new member an unused one.
+    /// </remarks>
     public enum tagTEnvESAApp_RunFilterType
     {
         /// <summary>
         /// Open the app in import view
         /// </summary>
-        eEP_ImportFilter,
+        eEP_ImportFilter = 0,
         /// <summary>
         /// Open the app in update view
         /// </summary>
-        eEP_UpdateFilter,
+        eEP_UpdateFilter = 1,
         /// <summary>
         /// Open the app in export view
         /// </summary>
-        eEP_ExportFilter,
+        eEP_ExportFilter = 2,
         /// <summary>
         /// Open the app in external wizard view.
         /// </summary>
-        eEP_ExternWizardFilter,
+        eEP_ExternWizardFilter = 3,
     }
 
     /// <summary>
     /// Whether to save the changes made in a document.
     /// </summary>
+    /// <remarks>
+    /// Each member's number is fixed: never change it, and give a new member an unused one.
+    /// </remarks>
     public enum tagTEnvESAApp_SaveChanges
     {
         /// <summary>
         /// Do not save the changes.
         /// </summary>
-        eEPSaveChangesNo,
+        eEPSaveChangesNo = 0,
         /// <summary>
         /// Ask the user whether to save the changes.
         /// </summary>
-        eEPSaveChangesPrompt,
+        eEPSaveChangesPrompt = 1,
         /// <summary>
         /// Save the changes.
         /// </summary>
-        eEPSaveChangesYes,
+        eEPSaveChangesYes = 2,
     }
 
     /// <summary>
     /// How an EnvESA window will be shown.
     /// </summary>
+    /// <remarks>
+    /// Callers exchange these numbers, and they do not depend on the order of the members.
+    /// Each member's number is fixed: never change it, and give a new member an unused one.
+    /// </remarks>
     public enum tagTEnvESAApp_ShowWindow
     {
         /// <summary>
-        /// Members carry no explicit values, so each one's number is its position, counting up from
-        /// 0 at this member; reordering or inserting a member changes the values callers exchange.
+        /// Value 0, so an unset field of this type means this member.
         /// </summary>
-        eEPShowWindowHide,
-        eEPShowWindowShow,
+        eEPShowWindowHide = 0,
+        eEPShowWindowShow = 1,
         /// <summary>
-        /// Declared third, so its value is 2; the numbers follow from order, not from any platform
+        /// The value 2 belongs to this enum's own numbering; it is not taken from any platform
         /// constant.
         /// </summary>
-        eEPShowWindowShowNA,
-        eEPShowWindowShowNormal,
+        eEPShowWindowShowNA = 2,
+        eEPShowWindowShowNormal = 3,
         /// <summary>
         /// Window will be minimized.
         /// </summary>
-        eEPShowWindowShowMinimized,
+        eEPShowWindowShowMinimized = 4,
         /// <summary>
         /// Window will be minimized and will not be made the active window.
         /// </summary>
-        eEPShowWindowShowMinNoActive,
+        eEPShowWindowShowMinNoActive = 5,
     }
 
     /// <summary>
     /// The kind of process notification.
     /// </summary>
+    /// <remarks>
+    /// Each member's number is fixed: never change it, and give a new member an unused one.
+    /// The numbers start at 1, so an unset field of this type matches no member.
+    /// </remarks>
     public enum tagTEnvESAProcessor_NotifyType
     {
         /// <summary>
@@ -92,53 +105,65 @@
     /// <summary>
     /// The close mode.
     /// </summary>
+    /// <remarks>
+    /// Each member's number is fixed: never change it, and give a new member an unused one.
+    /// </remarks>
     public enum tagTEnvESA_ADMServiceCloseMode
     {
         /// <summary>
         /// Close and exit.
         /// </summary>
-        eEnvESA_ADMServiceCloseMode_Exit,
+        eEnvESA_ADMServiceCloseMode_Exit = 0,
         /// <summary>
         /// Detach from the service.
         /// </summary>
-        eEnvESA_ADMServiceCloseMode_Detach,
+        eEnvESA_ADMServiceCloseMode_Detach = 1,
     }
 
     /// <summary>
     /// The mode to access ADM.
     /// </summary>
+    /// <remarks>
+    /// Each member's number is fixed: never change it, and give a new member an unused one.
+    /// </remarks>
     public enum tagTEnvESA_ADMServiceMode
     {
         /// <summary>
-        /// Values are implicit and start at 0, so a default-initialized field of this type reads as
-        /// Unknown.
+        /// Value 0, so a default-initialized field of this type reads as Unknown.
         /// </summary>
-        eEnvESA_ADMServiceMode_Unknown,
-        eEnvESA_ADMServiceMode_ServerWithClient,
-        eEnvESA_ADMServiceMode_LocalConnect,
+        eEnvESA_ADMServiceMode_Unknown = 0,
+        eEnvESA_ADMServiceMode_ServerWithClient = 1,
+        eEnvESA_ADMServiceMode_LocalConnect = 2,
     }
 
     /// <summary>
-    /// Has no explicit values, so the declaration order fixes each member's number; add new
-    /// directions only at the end.
+    /// The direction of a synchronization.
     /// </summary>
+    /// <remarks>
+    /// Each member's number is fixed: never change it, and give a new member an unused one.
+    /// </remarks>
     public enum tagTEnvESA_SynchronizeDirection
     {
         /// <summary>
         /// Value 0, so an unset field of this type means this direction.
         /// </summary>
-        eEnvESA_SyncDir_From_DS_To_ExternalSource,
-        eEnvESA_SyncDir_From_ExternalSource_To_DS,
+        eEnvESA_SyncDir_From_DS_To_ExternalSource = 0,
+        eEnvESA_SyncDir_From_ExternalSource_To_DS = 1,
     }
 
     /// <summary>
-    /// Members keep their declaration order as values; Unknown is 0 and is what a
-    /// default-initialized field holds.
+    /// The type of a synchronization.
     /// </summary>
+    /// <remarks>
+    /// Each member's number is fixed: never change it, and give a new member an unused one.
+    /// </remarks>
     public enum tagTEnvESA_SynchronizeType
     {
-        eEnvESA_SyncType_Unknown,
-        eEnvESA_SyncType_ADM,
+        /// <summary>
+        /// Value 0, so a default-initialized field of this type reads as Unknown.
+        /// </summary>
+        eEnvESA_SyncType_Unknown = 0,
+        eEnvESA_SyncType_ADM = 1,
     }
 
 }
